Drawing a row of the PVP fight history does more work than the row needs. Every time a record is assigned, the row searches the proxy's whole record array for its position, although only the share button uses that position. Assigning the record already on display also repeats the full redraw, including a time text that usually has not changed. Filling and refreshing a long history should cost no more per row than what actually changes on screen. The texts shown, the record id shared and the index handed to the proxy must stay as they are.

The data setter is the hot path here. Whenever `_data` is not null it calls `UpdatePVPFightRecordItem`, no matter whether the record is new to the row or is the one already drawn. The panel builds its list of these rows from `proxy.get_Fight_RecordDown`, so this setter probably runs once for every row when the history opens, and again whenever the list reassigns its rows.

The most wasteful step in the redraw is the position lookup. `Array.FindIndex` starts at the first element and calls a delegate for each one until the id matches, and the delegate captures `down`, so every redraw also allocates a closure. The cost of one row therefore grows with how far down the history its record sits, and the cost of filling the list grows with the square of its length.

Take a history of 50 records. The row for the record at index 39 makes 40 comparisons under the present lines, and drawing all 50 records once makes 1 + 2 + … + 50 = 1275. None of those results reaches a widget. The place that reads `_index` is the share handler, which copies it into `proxy.index` after a press, and most rows are never pressed.

So I want the search to happen on the press. The obvious version, looking the record up in the proxy's current array inside the handler, has a trap: if the proxy receives a fresh history between the draw and the press, the answer would come from a different array than today. I avoid that by keeping a reference to the array at draw time and searching that one later. Storing a reference is constant work, and for an unmodified array the result is the same number as before.

After the change the row at index 39 makes no comparisons while drawing. A press makes the same 40 comparisons, stores 39 in `_index`, passes it to `proxy.index`, and lets go of the array. A second press finds no array waiting and reuses 39. Capturing sets `_index` to -1 first, which is also what `Array.FindIndex` returns when nothing matches, so an unmatched record still yields -1. A row that has never been drawn has no captured array and still hands over the default 0, as it does now.

I considered a dictionary from record id to position, shared by all rows. That would make each lookup cheap, but it needs an owner, most naturally the proxy, and a rule for when it goes stale. It would also still compute a value for every row that almost no row uses. Not asking the question until the press is simpler and stays within this class.

The second waste is the repeated redraw. When the assigned record is the same object the row already shows, the icon name, player name, level and rank arrow are all assigned again from the same fields, with `ToString` calls along the way. Only two things can legitimately differ by then: the elapsed time and the array held by the proxy. In that case the setter will recapture the array and refresh the time, and leave the rest alone.

I compare against the record last drawn, not against the previous `_data`. `UpdatePVPFightRecordItem` is public, so something could draw a different record directly and then assign the old one again through `data`. Comparing with the old `_data` would wrongly skip that redraw. Tracking the drawn record inside the method itself covers both routes, and a null assignment in between does no harm, because the row keeps its last appearance today as well.

This relies on records not being modified in place after they arrive. They look like received protocol messages, so that is probably true, but it should be checked against the code that fills the proxy. If some code does alter a record, calling `UpdatePVPFightRecordItem` directly still repaints everything, because the shortcut lives only in the setter.

The time text deserves its own small comparison. It depends only on which message is chosen and on the number inside it, and both stand still for long stretches. I have the branches choose a key and a count, and write the label only if either differs from what the row last wrote. Skipping the time refresh altogether for a repeated record would be cheaper still, but then the text would stop advancing, so the interval must be computed on every assignment.

At 5000 elapsed seconds the present lines pick `PVP_pvp_time3` with "1". If the same record is assigned again at 5030 seconds, they format that "1" and fetch the message once more to produce an identical string. The new lines arrive at the same key and count and stop there. At 7200 seconds the count becomes 2 and the label is written. Going from 59 to 60 seconds changes the key from `pvp_time1` to `PVP_pvp_time2` with "1", so that step is picked up too.

The count is 0 only for `pvp_time1`, since each later branch is reached only when its own division gives at least 1. That lets 0 stand for the message without a number, and `OTManager.Get` keeps being called with one argument there and two elsewhere. A full redraw clears the remembered key, so drawing a different record always fetches its message afresh. The one thing to check is a language switch while rows stay alive: a repeated record keeps its old wording until its count moves or a full redraw happens.

An absent proxy array behaves slightly differently. `Array.FindIndex` throws on null during the draw today, while the capture simply stores null and leaves the index at -1. Since the rows are built from that same array, I do not expect a row to exist in that state. The captured reference can also keep a superseded history alive until the row is drawn again or shared, which is a small price for getting the same index.

A test should draw a record from the middle of an array, replace the proxy's array, press share, and expect the position in the array that was current at the draw. It should also cover an id that is missing from the array, expecting -1. For the setter it should assign one record twice across an hour boundary and expect the new hour count, and draw another record directly in between to confirm that the next assignment repaints the row.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the PVP fight history from a Get_Fight_RecordDown: result sprite, opponent
  * icon, name and level, rank change, and a relative fight time. Widgets come from a lazily cached
- * Layout_PVPFightRecordItem. Assigning data redraws the row, storing the fight record id and the
- * row's position in PVPProxy.get_Fight_RecordDown. The two button handlers, wired in Awake, use
- * those stored values: one requests the replay record and the other passes the id to the
- * world-or-guild share panel.
+ * Layout_PVPFightRecordItem. Assigning a new record redraws the row and stores the fight record
+ * id; assigning the record already drawn only refreshes the fight time. The two button handlers,
+ * wired in Awake, use the stored id: one requests the replay record and the other passes the id to
+ * the world-or-guild share panel. The row's position in PVPProxy.get_Fight_RecordDown is searched
+ * for only when the share button needs it.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,21 @@
 		#region 变量
 		private long _fightRecordId;
 		private Get_Fight_RecordDown _data;
+		/// <summary>
+		/// Position of the row's record in the fight record array. It is only final once
+		/// _searchRecords has been searched and is null again.
+		/// </summary>
 		private int _index;
+		/// <summary>
+		/// The fight record array as it was when the row was drawn, kept until _index is needed.
+		/// </summary>
+		private Get_Fight_RecordDown[] _searchRecords;
+		private Get_Fight_RecordDown _drawnRecord;
+		/// <summary>
+		/// Message key and number behind the fight time text now on the label.
+		/// </summary>
+		private string _shownTimeKey;
+		private int _shownTimeCount;
 		#endregion
 
 
@@ -118,7 +133,14 @@
 			}
 			
 			if (_data!=null) {
-				UpdatePVPFightRecordItem (_data);
+				if (_data==_drawnRecord) {
+					// The row already shows this record, so only the elapsed time and the
+					// array it belongs to can have moved on.
+					CaptureRecords ();
+					UpdateFightTime (_data);
+				} else {
+					UpdatePVPFightRecordItem (_data);
+				}
 			}
 		}
 	}
@@ -144,7 +166,33 @@
 		// The share panel gets this row's fight id, and the proxy records this row's index in the
 		// fight record array.
 		Pool.GetUI("GUI_SeletcWorldOrGuildPanel").GetComponent<WorldOrGuildPanel>().GetFightId(_fightRecordId);
-		proxy.index = _index;
+		proxy.index = FindRecordIndex ();
+		}
+
+		/// <summary>
+		/// Keeps the current fight record array so that the row's index can be searched later.
+		/// Drawing a row never needs the index, only sharing does.
+		/// </summary>
+		private void CaptureRecords ()
+		{
+				_index = -1;
+				_searchRecords = proxy.get_Fight_RecordDown;
+		}
+
+		/// <summary>
+		/// Searches the captured array on the first call after a draw and then reuses the result.
+		/// </summary>
+		private int FindRecordIndex ()
+		{
+				if (_searchRecords != null) {
+						// Array.FindIndex yields -1 when no record matches.
+						_index = Array.FindIndex (_searchRecords,
+						                          delegate(Get_Fight_RecordDown item) {
+								return item.fightRecordId == _fightRecordId;
+						});
+						_searchRecords = null;
+				}
+				return _index;
 		}
 
 		private void _OnClickFightRecord (GameObject go)
@@ -164,12 +212,7 @@
 				this.pngPlayerIcon.spriteName = down.player_icon.ToString ();
 				this.txtPlayerName.text = down.player_name;
 				this.txtPlayerlevel.text = down.player_level.ToString ();
-				// The index is found by matching fightRecordId in the proxy's array.
-				// Array.FindIndex yields -1 when no record matches.
-				this._index = Array.FindIndex (proxy.get_Fight_RecordDown,
-		                       delegate(Get_Fight_RecordDown item) {
-						return item.fightRecordId == down.fightRecordId;
-				});
+				CaptureRecords ();
 				// A zero rank change hides both the number and the arrow.
 				if (down.rank_change == 0) {
 						this.txtPlayerRankChange.gameObject.SetActive (false);
@@ -181,6 +224,20 @@
 						// The arrow direction follows win_or_lose, not the sign of rank_change.
 						this.pngPlayerRankChange.spriteName = down.win_or_lose == 1 ? RANK_UP : RANK_DOWN;
 				}
+				_drawnRecord = down;
+				// A full redraw always writes the time text, whatever the label showed before.
+				_shownTimeKey = null;
+				UpdateFightTime (down);
+		}
+
+		/// <summary>
+		/// Shows how long ago the fight took place. The label is left alone while its message
+		/// and number are still the ones last written.
+		/// </summary>
+		private void UpdateFightTime (Get_Fight_RecordDown down)
+		{
+				string timeKey;
+				int timeCount;
 				int intervalSeconds = (int)TimeManager.instance.GetTimeInterval (down.fight_time);
 				// A negative interval, meaning a fight time after the current time, is clamped to
 				// 0.
@@ -190,17 +247,27 @@
 				// For example, 5000 seconds gives 83 minutes and 1 hour but 0 days, so it shows 1
 				// hour.
 				if (intervalSeconds / SECONDOFMINUTE <= 0) {
-						this.txtPlayerFightTime.text = OTManager.Get ("pvp_time1");
+						timeKey = "pvp_time1";
+						timeCount = 0;
 				} else if (intervalSeconds / SECONDOFHOUR <= 0) {
-						this.txtPlayerFightTime.text = OTManager.Get ("PVP_pvp_time2",
-			                                             (intervalSeconds / SECONDOFMINUTE).ToString ());
+						timeKey = "PVP_pvp_time2";
+						timeCount = intervalSeconds / SECONDOFMINUTE;
 				} else if (intervalSeconds / SECONDOFDAY <= 0) {
-						this.txtPlayerFightTime.text = OTManager.Get ("PVP_pvp_time3",
-			                                             ((intervalSeconds / SECONDOFHOUR)).ToString ());
+						timeKey = "PVP_pvp_time3";
+						timeCount = intervalSeconds / SECONDOFHOUR;
 				} else {
-						this.txtPlayerFightTime.text = OTManager.Get ("PVP_pvp_time4",
-			                                             ((intervalSeconds / SECONDOFDAY)).ToString ());
-				}
+						timeKey = "PVP_pvp_time4";
+						timeCount = intervalSeconds / SECONDOFDAY;
+				}
+				if (timeKey == _shownTimeKey && timeCount == _shownTimeCount) {
+						return;
+				}
+				// Only pvp_time1 has a count of 0, and it takes no number.
+				this.txtPlayerFightTime.text = timeCount == 0
+						? OTManager.Get (timeKey)
+						: OTManager.Get (timeKey, timeCount.ToString ());
+				_shownTimeKey = timeKey;
+				_shownTimeCount = timeCount;
 		}
 
 }
